When a class-value section holds several BELRELIOQuantity elements, only the last one reaches the builder; the earlier values are lost silently. Each quantity should become its own data entry, with its own index, type, value and unit. Only the type and unit stated ahead of the first quantity serve as fallbacks for later ones. Quantities without an index should be numbered in document order, following on from the one before. A malformed value in any of them should fail the load, as a single one does. A self-closed quantity must not swallow what follows it. Sections with at most one ordinary quantity must load as before.

LoadClassValue gathers one section into a single set of locals: valueIndex, valueType, dataValueString and uomID. When it meets a BELRELIOQuantity element it passes those four by ref to ReadBelrelioQuantity, which writes over them. Nothing is handed to the builder until the section has ended, and then at most one AddDataEntry call is made. A second quantity in the same section therefore overwrites the first before anyone has used it.

The loss is silent, which is what makes it worth fixing. The quantity carries an index of its own, and the builder has an AddDataEntry overload that takes one, so the vocabulary for several values under one class and unique ID already exists. What is missing is somewhere to keep more than one value while the section is being read.

Take a section with ClassID 12, UniqueID 7 and two quantities: Index 0, DataType double, ValueString 2.5, UnitOfMeasure 3, then Index 1, double, 4.0, unit 3. Under the present lines the locals end as index 1, text 4.0 and unit 3, so the builder gets 4.0 at index 1 and never hears of 2.5. Under the new lines it gets 2.5 at index 0 and then 4.0 at index 1, both for class 12 and unique ID 7.

There is a second fault in the same overwriting. The refs keep earlier values when a quantity leaves a field out, so a second quantity without a unit silently takes the first one's unit. With a single value that carry-over is useful, because it lets the section's own fields fill the gaps. Between two quantities it mixes data that do not belong together.

My answer is a small private class, ClassValueEntry, holding the four value fields, and a list of such entries per section. The list starts with one entry, which takes the section's own fields. The first quantity writes into that same entry, so a section with no quantity or one ordinary quantity follows the same last-write-wins order as today, including a sibling field that comes after the quantity and overrides it.

From the second quantity on, a fresh entry is created. It starts from the type and unit that stood in the section before the first quantity, which I set aside in leading at that moment. I do not carry over the value text or the index: a shared value text would turn a quantity without a value into a duplicate, and a shared index would make two entries collide. A sibling field that follows a quantity still goes to the entry being filled, so in a run it belongs to the quantity just before it.

The obvious alternative is to call AddDataEntry as soon as each quantity has been read. I reject it because ClassID, UniqueID and ParentHashCode are ordinary children handled in the same loop, and nothing there requires them to come first. An early call could go out with class ID 0. Waiting for the end of the section keeps the present independence from element order for those three.

Quantities without an index need a decision. With one entry, an index of -1 selects the single-valued overload, and that must stay. With several entries, sending them all through that overload would give them the same key, and they would probably replace one another or be refused. So AddClassValueEntries numbers an unindexed entry one past the entry before it, starting at 0. Two unindexed quantities of 2.5 and 4.0 give only a single-valued 4.0 today; they will give 2.5 at 0 and 4.0 at 1. If the section states ValueIndex 3 ahead of them, they take 3 and 4.

An entry without value text is skipped but still uses up its number, so the remaining values keep their places in the document. The same holds for an entry whose type name CreateDataValue does not turn into a value, which is dropped without a builder call, as now. An explicit index of zero or more is always respected; a document that repeats one explicitly still passes the repeat on, since inventing a different number would hide the mistake.

The choice between the three outcomes keeps its order. The AppliedClass test looks at the entry filled last, which for a section with a single entry is exactly the valueType of today. The class-only AddDataEntry call is made when UniqueID is not positive or when no entry at all has value text. With a single entry that is the present condition word for word, and with several it prevents one class-only call per empty quantity.

Self-closed quantities have to be dealt with at the same time. ReadBelrelioQuantity keeps reading until it sees a BELRELIOQuantity end tag, and a self-closed element has none. In a run of quantities it would swallow the next one whole, and at the end of a section it would read past the section's own end tag. Checking IsEmptyElement on entry and returning at once leaves the reader where LoadClassValue's next Read moves on to the following sibling.

One consequence is worth stating plainly. Only the final value text is converted today, so malformed text in an earlier quantity goes unnoticed. Once every quantity counts, such text raises the same conversion exception that a single bad value raises now. By then entries earlier in that section may already have gone to the builder. I accept that, because the exception leaves this method uncaught and the load presumably stops there.

I keep ReadBelrelioQuantity's ref signature and pass it the fields of the current entry, which C# allows for fields of a class. That leaves its parsing alone, including the way DataType and OtherDataType are combined. LoadClassValue keeps its signature as well, which matters because the attribute, equipment, hierarchy and dynamic data adapters all derive from this class. The only new import is System.Collections.Generic for the list.

Tests should use a recording builder that implements both builder interfaces and is fed small XML sections. They should pin down two indexed quantities, two unindexed ones, ValueIndex 3 ahead of two unindexed ones, and a second quantity without a unit, which must get the section's unit or 0 and never its neighbour's. A self-closed quantity between two full ones should leave both values at 0 and 2. A section with only DataValue and one with a single unindexed quantity must still reach the single-valued overload, and a run without any value text should produce one class-only call.

@@ -4,10 +4,12 @@
  * its end tag, collecting IDs, index, type, value text, unit and sort code, and hands nested
  * BELRELIOQuantity elements to ReadBelrelioQuantity, which writes back through refs. After the
  * section ends it picks one of several builder calls, using CreateDataValue to turn the value text
- * into a typed object. Each loop records the current element in currSection and leaves the reader
+ * into a typed object; a section with several BELRELIOQuantity elements gives one data entry for
+ * each of them. Each loop records the current element in currSection and leaves the reader
  * on the end tag it stopped at, so the caller's own loop resumes after that element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Belnelia.Enterprise;
@@ -46,7 +48,86 @@
         }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// The value fields of one data entry, filled from the section itself and from at most one
+        /// BELRELIOQuantity. They are plain fields so that ReadBelrelioQuantity can take them by ref.
+        /// </summary>
+        private class ClassValueEntry
+        {
+            // -1 marks "no index read"; in a section with a single entry it selects the
+            // single-valued AddDataEntry overload.
+            public int valueIndex = -1;
+            public string valueType = null;
+            public string dataValueString = null;
+            public int uomID = 0;
+
+            /// <summary>
+            /// Starts another entry with the same type and unit. Index and value text belong to
+            /// one entry only, so they are not carried over.
+            /// </summary>
+            public ClassValueEntry CreateSibling()
+            {
+                ClassValueEntry sibling = new ClassValueEntry();
+                sibling.valueType = valueType;
+                sibling.uomID = uomID;
+                return sibling;
+            }
+        }
+        #endregion
+
         #region Load utility methods
+        /// <summary>
+        /// Adds one data entry for each of the section's entries that has a usable value. A lone
+        /// entry without an index is added as single-valued; among several, an entry without an
+        /// index is numbered one past the entry before it, starting at zero.
+        /// </summary>
+        private void AddClassValueEntries( IClassValueDataCacheBuilder cacheBuilder, int classID, int uniqueID, long parentHashcode, List<ClassValueEntry> entries )
+        {
+            if( 0 == parentHashcode )
+            {
+                // A zero parent hash code is replaced by the hash of an empty string, so entries
+                // without a ParentHashCode all share one parent key.
+                parentHashcode = ComputeFw11StringHashcode.GetHashCode("" );
+            }
+
+            int nextIndex = 0;
+            foreach( ClassValueEntry entry in entries )
+            {
+                int valueIndex = entry.valueIndex;
+                if( valueIndex < 0 && 1 < entries.Count )
+                {
+                    valueIndex = nextIndex;
+                }
+                // Counted before the checks below, so a skipped entry still keeps its place.
+                nextIndex = valueIndex + 1;
+
+                if( entry.dataValueString == null )
+                {
+                    continue;
+                }
+
+                // A null result, from a null or unrecognised type name, drops the entry without
+                // any builder call.
+                object dataValue = CreateDataValue( entry.valueType, entry.dataValueString );
+                if( dataValue == null )
+                {
+                    continue;
+                }
+
+                if( valueIndex < 0 )
+                {
+                    // Example: ValueType "double", DataValue "2.5", no index read and no other
+                    // entry, so valueIndex stays -1 and the value 2.5 is added here.
+                    cacheBuilder.AddDataEntry( classID, uniqueID, parentHashcode, dataValue, entry.uomID );
+                }
+                else
+                {
+                    cacheBuilder.AddDataEntry( classID, uniqueID, parentHashcode, valueIndex, dataValue, entry.uomID );
+                }
+            }
+        }
+
         /// <summary>
         /// Reads a BELRELIOQuantity element up to its end tag and writes index, value text, type and
         /// unit back through the refs, so it must be called while the reader is on the BELRELIOQuantity
@@ -54,6 +135,12 @@
         /// </summary>
         private void ReadBelrelioQuantity(XmlReader reader, ref string dataValueString, ref int valueIndex, ref string valueType, ref int uomID )
         {
+
+            // A self-closed element has no end tag; looking for one would swallow the siblings.
+            if( reader.IsEmptyElement )
+            {
+                return;
+            }
 
             // DataType and OtherDataType are held here rather than written straight into
             // valueType, because either may come first; they are combined after each node is read.
@@ -117,8 +204,9 @@
         }
 
         /// <summary>
-        /// Collects a section's fields, then adds an applied class, a typed data entry, or a
-        /// class-only entry, depending on which fields were found.
+        /// Collects a section's fields, then adds an applied class, typed data entries (one for
+        /// each BELRELIOQuantity if there are several), or a class-only entry, depending on which
+        /// fields were found.
         /// </summary>
         protected override void LoadClassValue( XmlReader reader, IRepositoryItemBuilder builder, string section )
         {
@@ -128,12 +216,12 @@
                 int classID = 0;
                 int uniqueID = 0;
                 long parentHashcode = 0;
-                // -1 marks "no index read"; it selects the single-valued AddDataEntry overload
-                // below.
-                int valueIndex = -1;
-                string valueType = null;
-                string dataValueString = null;
-                int uomID = 0;
+                // The entry being filled; it is always the last one in the list.
+                ClassValueEntry entry = new ClassValueEntry();
+                List<ClassValueEntry> entries = new List<ClassValueEntry>();
+                entries.Add( entry );
+                // Type and unit as they stood before the first BELRELIOQuantity; null until then.
+                ClassValueEntry leading = null;
                 int sortCode = 0;
 
                 IClassedItemBuilder classBuilder = (IClassedItemBuilder)builder;
@@ -167,22 +255,32 @@
                                 parentHashcode = System.Xml.XmlConvert.ToInt64( reader.ReadString() );
                                 break;
                             case "ValueIndex":
-                                valueIndex = System.Xml.XmlConvert.ToInt32( reader.ReadString() );
+                                entry.valueIndex = System.Xml.XmlConvert.ToInt32( reader.ReadString() );
                                 break;
                             case "ValueType":
-                                valueType = reader.ReadString();
+                                entry.valueType = reader.ReadString();
                                 break;
                             case "DataValue":
-                                dataValueString = reader.ReadString();
+                                entry.dataValueString = reader.ReadString();
                                 break;
                             case "UnitOfMeasure":
-                                uomID = System.Xml.XmlConvert.ToInt32( reader.ReadString() );
+                                entry.uomID = System.Xml.XmlConvert.ToInt32( reader.ReadString() );
                                 break;
                             case "BELRELIOQuantity":
-                                // Fields inside BELRELIOQuantity overwrite any DataValue, ValueIndex,
-                                // ValueType or UnitOfMeasure read earlier in the same element, and
-                                // later siblings can overwrite them again.
-                                ReadBelrelioQuantity(reader, ref dataValueString, ref valueIndex,  ref valueType,  ref uomID);
+                                // The first quantity overwrites any DataValue, ValueIndex, ValueType
+                                // or UnitOfMeasure read earlier in the section. Each further one
+                                // gets an entry of its own. Siblings that follow a quantity can
+                                // overwrite the fields of that quantity again.
+                                if( leading == null )
+                                {
+                                    leading = entry.CreateSibling();
+                                }
+                                else
+                                {
+                                    entry = leading.CreateSibling();
+                                    entries.Add( entry );
+                                }
+                                ReadBelrelioQuantity( reader, ref entry.dataValueString, ref entry.valueIndex, ref entry.valueType, ref entry.uomID );
                                 break;
                             case "SortIndex":
                                 sortCode = System.Xml.XmlConvert.ToInt32( reader.ReadString() );
@@ -205,38 +303,15 @@
                 {
                     // The cast to the concrete ClassedItemBuilder throws if a different
                     // IClassedItemBuilder implementation is passed.
-                    if( "AppliedClass" == valueType )
+                    // The type of the entry filled last decides whether this is an applied class.
+                    if( "AppliedClass" == entry.valueType )
                     {
                         ((ClassedItemBuilder)classBuilder).AddAppliedClass( classID, sortCode );
                     }
-                    else if( 0 < uniqueID && dataValueString != null)
-                    {
-                        // A null result, from a null or unrecognised type name, drops the entry
-                        // without any builder call.
-                        object dataValue = CreateDataValue( valueType, dataValueString );
-                        if( dataValue != null )
-                        {
-                            if( 0 == parentHashcode )
-                            {
-                                // A zero parent hash code is replaced by the hash of an empty
-                                // string, so entries without a ParentHashCode all share one parent
-                                // key.
-                                parentHashcode = ComputeFw11StringHashcode.GetHashCode("" );
-                            }
-                            // A value index below zero, which is the default when neither
-                            // ValueIndex nor a BELRELIOQuantity Index was read, adds a single-valued
-                            // entry; zero or more adds an indexed entry.
-                            if( valueIndex < 0 )
-                            {
-                                // Example: ValueType "double", DataValue "2.5", no index read, so
-                                // valueIndex stays -1 and the value 2.5 is added here.
-                                cacheBuilder.AddDataEntry( classID, uniqueID, parentHashcode, dataValue, uomID );
-                            }
-                            else
-                            {
-                                cacheBuilder.AddDataEntry( classID, uniqueID, parentHashcode, valueIndex, dataValue, uomID );
-                            }
-                        }
+                    else if( 0 < uniqueID
+                        && entries.Exists( delegate( ClassValueEntry candidate ) { return candidate.dataValueString != null; } ) )
+                    {
+                        AddClassValueEntries( cacheBuilder, classID, uniqueID, parentHashcode, entries );
                     }
                     else
                     {
